Several tests only check the first half of a switch. They show the sea handing the game's own sea back, or dropping seaweed, a camera buffer or the lens, but never that it takes over again when conditions return:
- The eye comes back down.
- A control is switched on again.
- The console test value goes back to 0.
- The eye surfaces from under water.

The page's main on control is not tested at all. A sea that stops for good after one switch would pass every test. The suite should pin the way back as well as the way out.

The tests each start a flight, run it a number of steps and check what the sea has done. Many of them flip something and check the outcome, and then stop there. J03 raises the eye to 70000 and checks that the sea stops: Sea.Drawn is false, Flown.RingsDrawn is 0, the game's quads are shown and the stock underwater fog is on. Nothing brings the eye back down to see whether the sea takes over again. J10 switches the weed control off and sees the plants go, but never switches it on. J15 switches "others" off and checks that the game's quads and Scatterer's opacity come back, but not that "others" on hides them again. J16 sets test 5 and sees the lens buffer go. J17 walks through tests 1, 4 and 6. Both finish while the test value is still in force, and the finally blocks reset it to 0 only as cleanup, with no check on what 0 restores.

This leaves one kind of fault uncaught: a hand-over that runs only one way. If the code that hides the game's sea ran only on the first take-over, every present test would still pass. The same holds if a switched-off control left a flag that nothing clears, or if a camera buffer were removed but never rebuilt. Those are the faults a player meets by flying up and down, or by toggling a setting in flight.

The page has a gap of its own. J01 pins the "on" control's key, default and group, and no test ever switches it. It is the first control on the page and the one a player is most likely to touch.

I want each of these tests to carry on to its "then back" half, plus one new test for the on control. Many of the checks share the state a flight is in once the sea has taken over: Sea.Drawn is true and StockHidden(flight, true) holds. J03 already awaits exactly that pair, so I put it into a small helper beside StockHidden, called Holding. The helper is used for the first wait in J03, for the return in J03 and twice in the new test. It keeps those waits short and readable. I considered repeating the pair inline each time, but the pair names one idea, "the sea is in charge", and a helper says that better.

In J03 I keep the starting height before setting 70000, using var because the type of f.Options.Height is whatever Options declares. After the existing checks I set the height back. Then I wait up to 150 steps for Holding and for Reported() to exceed 0. That is the same bound J02 gives the first report. The report at that point reads "Too high for the sea to be drawn in waves.", which Reported() turns into -1, so the wait cannot pass on a stale report. It passes only once the sea reports figures again. After the wait I check that the rings are back in the 4 to Surface.Rings range and that the stock fog is off again.

The fog check follows from J03's own comment. That comment says stopping the sea turns the stock fog "back on", which means it was off while the sea was drawn. Taking over again should turn it off once more. Here is an example with the present lines: after 70000, fxOn is true and the test ends. With the new lines it must be false again once Holding holds, and the report must match the figures pattern, for example "waves 0.6 m".

In J10, after the plants are gone, I first run 20 more steps and check that the count is still 0. A switched-off control that only removed the meshes once would let them grow back, and that is also a fault. I then set weed to "true" and wait up to 150 steps for Plants() to exceed 0, the same bound the test uses for the first growth.

In J15, after "others" off, I set it to "true" again. I wait up to 10 steps for the game's quads to be hidden and for Scatterer's _PlanetOpacity to read 0 again. Then I check that Sea.Drawn still holds. Both conditions sit in one wait, so the order in which they settle does not matter. Scatterers() still insists on exactly one ocean node, which fits because the node stays in place and only its material changes.

In J16, after test 5, I set test 0 and wait up to 10 steps for the lens buffer to reappear under AfterForwardAlpha. Then I check Sea.LensOn and that the fog is off, mirroring the test's opening state. I then raise the eye to 5, the height J10 uses for a flight above water. I wait for the lens to go off and check that its buffer is gone from the near camera. I do not pin the fog above water, because nothing in these tests says what it should be with the eye dry and the sea still drawn. The finally block still resets the test value, which is harmless now and still guards against a failed assertion.

In J17, after test 6, I set test 0 and run 3 steps, the same count the test allows at the start before it first reads the buffers. I check that the near camera holds grab then mirror, in that order, that the far camera holds only its own buffer, and that FarMotion.Kept carries its name again. Test 6 is the one that nulls Kept, so its coming back is the most telling check of the lot.

The new J19 flies at wind 8 and waits up to 150 steps for Holding and a report with figures. It then sets "on" to "false" and runs 2 steps, the same allowance J03 gives the height switch. It checks what J03 checks for a stopped sea: not drawn, no rings, quads shown and fog on. After 20 more steps it checks again that the sea has not crept back.

J19 then sets "on" to "true" and waits for Holding and a report with figures. It checks the ring range, the fog being off and that _OceanWind.z reads 8. J02 pins the same vector at 12 for wind 12, so this shows the flight's wind survived the switch. I do not assert what Sea.Report says while the sea is off. The tests pin no reason text for that case, and a report left over from before could still hold figures. For that reason Holding carries the weight in the return wait, not the report.

Edge cases. Flown.Page is static, so a control left at "false" could in principle leak into later tests. Existing tests already leave weed and others switched off, so each Flown probably builds its page afresh. The new test is also the last in the file. The waits use RunUntil with bounds, so a slow return fails with a clear false rather than hanging. No existing assertion is dropped or loosened, and the names of the existing tests stay as they are.

@@ -36,6 +36,15 @@
         static bool StockHidden(Example.Flight flight, bool hidden)
         {
             return flight.StockSea.quads.Concat(flight.StockSea.quads[0].subNodes).All(q => q.meshRenderer.forceRenderingOff == hidden);
+        }
+
+        /// <summary>
+        /// True when the sea is drawn in waves and has taken the game's own sea out of sight, the
+        /// state every flight reaches in its first steps and must reach again after a switch back.
+        /// </summary>
+        static bool Holding(Example.Flight flight)
+        {
+            return Sea.Drawn && StockHidden(flight, true);
         }
 
         static int Spray()
@@ -100,7 +109,9 @@
             {
                 // Both conditions are awaited together, so the later checks start from a drawn sea
                 // with the game's own quads hidden.
-                Assert.True(f.RunUntil(() => Sea.Drawn && StockHidden(f.Flight, true), 50));
+                Assert.True(f.RunUntil(() => Holding(f.Flight), 50));
+                // The height the flight started at is kept, so the eye can come back down to it.
+                var low = f.Options.Height;
                 // At 70000 the sea is expected to stop within two steps, give its reason, show the
                 // game's quads again and turn the stock underwater fog back on.
                 f.Options.Height = 70000;
@@ -110,6 +121,13 @@
                 Assert.Equal(0, Flown.RingsDrawn);
                 Assert.True(StockHidden(f.Flight, false));
                 Assert.True(f.Flight.Near.GetComponent<UnderwaterFog>().fxOn);
+                // Back at the starting height the sea must take over again: drawn in waves, the
+                // game's quads hidden once more and a report giving figures instead of its reason.
+                // The reason reads as -1 in Reported(), so the wait cannot pass on it.
+                f.Options.Height = low;
+                Assert.True(f.RunUntil(() => Holding(f.Flight) && Reported() > 0f, 150), Sea.Report);
+                Assert.InRange(Flown.RingsDrawn, 4, Surface.Rings);
+                Assert.False(f.Flight.Near.GetComponent<UnderwaterFog>().fxOn);
             }
         }
 
@@ -263,6 +281,13 @@
                 Flown.Page.Set("weed", "false");
                 f.Run(2);
                 Assert.Equal(0, Plants());
+                // Left off, the weed must not grow back on its own.
+                f.Run(20);
+                Assert.Equal(0, Plants());
+                // Switched on again, the plants must grow back near the eye within the same 150
+                // steps the first growth is given.
+                Flown.Page.Set("weed", "true");
+                Assert.True(f.RunUntil(() => Plants() > 0, 150));
             }
         }
 
@@ -382,6 +407,11 @@
                 f.Run(2);
                 Assert.True(StockHidden(f.Flight, false));
                 Assert.Equal(1f, Scatterers().GetFloat("_PlanetOpacity"));
+                // With others on again, the game's quads go out of sight once more and the other
+                // sea's opacity is brought back to 0, while this sea stays drawn.
+                Flown.Page.Set("others", "true");
+                Assert.True(f.RunUntil(() => StockHidden(f.Flight, true) && Scatterers().GetFloat("_PlanetOpacity") == 0f, 10));
+                Assert.True(Sea.Drawn);
             }
         }
 
@@ -407,6 +437,16 @@
                     Assert.DoesNotContain("AfterForwardAlpha: Natural Ocean: the lens in the water", Flown.Buffers(f.Flight.Near));
                     Assert.False(Sea.LensOn);
                     Assert.True(fog.fxOn);
+                    // Test 0 must bring the lens buffer back within 10 steps and take the stock
+                    // fog off again.
+                    Sea.SetTest("0");
+                    Assert.True(f.RunUntil(() => Flown.Buffers(f.Flight.Near).Contains("AfterForwardAlpha: Natural Ocean: the lens in the water"), 10));
+                    Assert.True(Sea.LensOn);
+                    Assert.False(fog.fxOn);
+                    // Out of the water at 5, the lens must go within 10 steps, buffer and all.
+                    f.Options.Height = 5;
+                    Assert.True(f.RunUntil(() => !Sea.LensOn, 10));
+                    Assert.DoesNotContain("AfterForwardAlpha: Natural Ocean: the lens in the water", Flown.Buffers(f.Flight.Near));
                 }
             }
             finally
@@ -445,6 +485,13 @@
                     f.Run(2);
                     Assert.DoesNotContain(far, Flown.Buffers(f.Flight.Far));
                     Assert.Null(Keystone.FarMotion.Kept);
+                    // Test 0 must restore every buffer in its first order within the 3 steps the
+                    // start is given, and keep the far ground's distance again.
+                    Sea.SetTest("0");
+                    f.Run(3);
+                    Assert.Equal(new[] { grab, mirror }, Flown.Buffers(f.Flight.Near));
+                    Assert.Equal(new[] { far }, Flown.Buffers(f.Flight.Far));
+                    Assert.Equal("Natural Ocean: how far off the far camera's ground is", Keystone.FarMotion.Kept.name);
                 }
             }
             finally
@@ -477,5 +524,33 @@
                 Sea.SetTest("0");
             }
         }
+
+        [Fact]
+        public void J19_SwitchedOffHandsTheSeaBackThenTakesItAgain()
+        {
+            using (var f = new Flown("--wind 8"))
+            {
+                Assert.True(f.RunUntil(() => Holding(f.Flight) && Reported() > 0f, 150), Sea.Report);
+                // The on control switched off must stop the sea within two steps, as a height too
+                // great does: no rings, the game's quads shown and the stock underwater fog on.
+                Flown.Page.Set("on", "false");
+                f.Run(2);
+                Assert.False(Sea.Drawn);
+                Assert.Equal(0, Flown.RingsDrawn);
+                Assert.True(StockHidden(f.Flight, false));
+                Assert.True(f.Flight.Near.GetComponent<UnderwaterFog>().fxOn);
+                // Left off for a while, the sea must stay handed back.
+                f.Run(20);
+                Assert.False(Sea.Drawn);
+                Assert.True(StockHidden(f.Flight, false));
+                // Switched on again, the sea takes over with the flight's own wind. A report left
+                // from before may still hold figures, so Holding carries the weight of the wait.
+                Flown.Page.Set("on", "true");
+                Assert.True(f.RunUntil(() => Holding(f.Flight) && Reported() > 0f, 150), Sea.Report);
+                Assert.InRange(Flown.RingsDrawn, 4, Surface.Rings);
+                Assert.Equal(8f, Flown.Sea.GetVector("_OceanWind").z);
+                Assert.False(f.Flight.Near.GetComponent<UnderwaterFog>().fxOn);
+            }
+        }
     }
 }
